The sleeping particle effect on a cart end ignores how the end itself behaves. When a cart wakes with animation, the effect is deleted on the next frame and every particle vanishes mid-air while the lines ease back out. When the end is hidden, the effect stays on screen. An end put to sleep without animation starts with an empty effect. Let the particles already in the air finish on an animated wake, drop the effect immediately on a non-animated wake or on hiding, and have it look established when the end is already asleep or is shown again.

The effect has only two states at present. UpdateSleepingParticleSystem looks at isAwake alone: if the end is awake and an effect exists it calls DestroySleepingParticleSystem, and if the end is asleep and none exists it calls CreateSleepingParticleSystem. Nothing covers the time in between, although the rest of the end has one, since awakeness eases toward the awake flag every frame.

That mismatch is what shows on waking. SetIsAwake(true, true) sets the flag and leaves awakeness to ease, but the next pass through the update throws the whole particle object away. Particles halfway through their life disappear in one frame while the lines are still growing back.

Hiding has a similar gap. Hide clears isShowing and turns the lines off, and the effect update never consults isShowing. A sleeping end that is hidden therefore keeps its particles, and an end that falls asleep while hidden even gains some. The cart body hides and shows both its head and its tail, so this path is in real use.

The third gap is the start. SetIsAwake has a _doAnimate argument, and when it is false awakeness jumps straight to its end value. The effect does not follow: it is instantiated from the prefab and begins with whatever the prefab shows at time zero, which is probably nothing. A cart that is meant to be asleep already then looks as if it has just dozed off.

For waking, I want the emitter to stop and the object to go only when its last particle has gone. ParticleSystem already offers both halves: Stop ends emission and leaves living particles alone, and IsAlive reports whether any remain. A timed Destroy would be shorter, but it needs a guess at the particle lifetime, which belongs to the prefab, and it could not be called back if the cart fell asleep again.

Falling asleep again during the wind-down is the case that needs a bit of state. The object still exists then, so a plain null test would find an effect and do nothing, leaving a sleeping cart with a stopped emitter. I keep a flag, isSleepingEffectWindingDown, and when the end is asleep with that flag set the update calls Play and clears it. The particles in the air stay and new ones join them, with no second instance.

I call Stop on every frame of the wind-down instead of only on the first. A particle system set to play on awake starts again when its object is re-enabled, and if the end were disabled and enabled in the middle of a wind-down, a looping effect would otherwise run on an awake cart and never count as finished. Repeating Stop on a stopped system costs next to nothing and removes that trap without touching the enable and disable handlers.

Hiding should be immediate, because the lines also go off at once. Hide therefore calls DestroySleepingParticleSystem itself, and the update returns early while isShowing is false so that nothing is created behind its back. Doing the removal in Hide matters, since the per-frame update probably does not run while the game is paused. I considered toggling the particle renderer instead, but that keeps a system simulating for something nobody sees and adds one more state to restore.

Removing the effect on Hide creates an obligation on Show. The next update finds a sleeping end without an effect and makes a new one, and that must not look like a cart dozing off afresh. This is the same need as the non-animated sleep, so one rule can serve both.

The rule reads awakeness at creation. If it is below 0.5, the end has already settled into sleep, so the new system is simulated forward by 3 seconds and then played. Simulate leaves a system paused, so the Play call is required. Take SetIsAwake(false, false): awakeness becomes 0, and today the effect starts empty, whereas now it starts with 3 seconds of particles behind it. Take SetIsAwake(false, true) from fully awake: at an ordinary frame rate awakeness is probably still close to 1 at creation, so the effect builds up from nothing exactly as it does today. Reading the existing value spares me a second flag that SetIsAwake and Show would both have to maintain.

SetIsAwake with _doAnimate false also has to settle what is already running. On a wake it destroys the effect directly, with no wind-down, because the caller has asked for no transition. On a sleep that interrupts a wind-down it destroys the half-empty system too, so that the next update builds an established one. A sleep call on an end whose effect is running normally leaves that effect untouched, so repeated calls do not make it restart.

The winding-down flag is reset in CreateSleepingParticleSystem. After a destroy the flag may still be true, but every reader either checks that a system exists first or only leads to a destroy call, and creation always clears it. The remark there that the effect is destroyed when the end wakes stops being true, as does the header's statement that it exists only while asleep, so both need new wording.

Two limits are worth accepting. The effect stays parented to the end while it winds down, so if the prefab simulates in local space the last particles will travel with a cart that drives off; detaching it would leave an orphan to clean up when the cart goes away. And if an end is hidden and shown again while the game is paused, the effect probably returns only once the game resumes. The 3 seconds is also my own choice and should be checked against the prefab's particle lifetime.

A play-mode test should pin down the transitions. After an animated wake the particle object is still present on the next frame, is not emitting, and is gone once its particles have died. Sleeping again before then keeps the same instance and resumes emission. A non-animated wake and a Hide both leave no effect by the following frame, a hidden sleeping end never gains one, and showing it again, or sleeping without animation, gives an effect that already has particles in its first frame.

@@ -4,14 +4,25 @@
  * under the cart body, builds the collider and lines, and subscribes to camera zoom events, which
  * OnDestroy unsubscribes. CartBody calls UpdateSpriteLines on each visual update; two lines run
  * both ways along the joint's street and the rest spill onto connected streets within reach.
- * Awakeness eases toward the awake flag every frame and shortens the lines, and a sleeping
- * particle effect exists only while asleep.
+ * Awakeness eases toward the awake flag every frame and shortens the lines. A sleeping particle
+ * effect runs while the end is asleep and showing. On an animated wake it stops emitting and is
+ * removed once its last particles are gone; hiding the end or waking it without animation removes
+ * it at once.
  */
 using UnityEngine;
 
 public class CartBodyEnd : MonoBehaviour {
 
 	private const int NUM_LINES = 5;
+	/// <summary>
+	/// A sleeping effect created while awakeness is below this belongs to an end that is already
+	/// asleep, so it starts out established instead of empty.
+	/// </summary>
+	private const float SLEEPING_EFFECT_SETTLED_AWAKENESS = .5f;
+	/// <summary>
+	/// How many seconds an established sleeping effect is simulated ahead when it is created.
+	/// </summary>
+	private const float SLEEPING_EFFECT_PREWARM_SECONDS = 3f;
 	/// <summary>
 	/// How far the applied input force displaces the head's starting point; larger on mobile.
 	/// </summary>
@@ -24,6 +35,11 @@
 
 	private bool isAwake = true;
 	private bool isShowing = true;
+	/// <summary>
+	/// True while the sleeping effect has stopped emitting and only its last particles remain.
+	/// Only meaningful while the effect exists.
+	/// </summary>
+	private bool isSleepingEffectWindingDown = false;
 
 	private bool isHeadEnd;
 	/// <summary>
@@ -99,12 +115,22 @@
 
 		DestroySleepingParticleSystem();
 
-		// Loaded each time the end falls asleep and destroyed when it wakes.
+		// Loaded each time a sleeping end needs a new effect; waking or hiding the end leads to its
+		// removal.
 		GameObject sleepingParticleSystemPrefab = Resources.Load("Prefabs/Effects/CartSleepingParticleSystem") as GameObject;
 		sleepingParticleSystem = (Instantiate(sleepingParticleSystemPrefab) as GameObject).GetComponent<ParticleSystem>();
 		sleepingParticleSystem.transform.SetParent(transform);
 		sleepingParticleSystem.transform.localPosition = Vector3.zero;
 		sleepingParticleSystem.transform.localScale = Vector3.one;
+		isSleepingEffectWindingDown = false;
+
+		// An end that is already asleep, because it skipped the animation or is shown again, should
+		// not look as if it has only just dozed off.
+		if (awakeness < SLEEPING_EFFECT_SETTLED_AWAKENESS) {
+			sleepingParticleSystem.Simulate(SLEEPING_EFFECT_PREWARM_SECONDS, true, true);
+			// Simulate leaves the system paused.
+			sleepingParticleSystem.Play();
+		}
 	}
 
 	private void DestroySleepingParticleSystem() {
@@ -143,15 +169,44 @@
 	
 	private void UpdateSleepingParticleSystem() {
 		
+		// A hidden end has no effect: Hide removes it, and it is created again once shown.
+		if (!isShowing) { return; }
+
 		if (isAwake) {
 			if (sleepingParticleSystem != null) {
-				DestroySleepingParticleSystem();
+				WindDownSleepingParticleSystem();
 			}
 		} else {
 			if (sleepingParticleSystem == null) {
 				CreateSleepingParticleSystem();
-			}
-		}
+			} else if (isSleepingEffectWindingDown) {
+				ResumeSleepingParticleSystem();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called every frame while awake with an effect left over: lets the particles already in the
+	/// air finish, then removes the effect.
+	/// </summary>
+	private void WindDownSleepingParticleSystem() {
+
+		// Repeated each frame, because disabling and enabling the end can start the effect again.
+		sleepingParticleSystem.Stop();
+		isSleepingEffectWindingDown = true;
+
+		if (!sleepingParticleSystem.IsAlive()) {
+			DestroySleepingParticleSystem();
+		}
+	}
+
+	/// <summary>
+	/// Starts emitting again when the end falls asleep before the wind-down has finished.
+	/// </summary>
+	private void ResumeSleepingParticleSystem() {
+
+		sleepingParticleSystem.Play();
+		isSleepingEffectWindingDown = false;
 	}
 	
 	public void UpdateSpriteLines() {
@@ -281,6 +336,8 @@
 
 	public void Hide() {
 		isShowing = false;
+		// Removed here and not in Update, so it goes at the same moment as the lines.
+		DestroySleepingParticleSystem();
 		SetLinesActive(false);
 	}
 
@@ -333,6 +390,11 @@
 		// Without animation awakeness jumps straight to its end value instead of easing.
 		if (!_doAnimate) {
 			awakeness = (isAwake) ? 1 : 0;
+			// The effect skips its transition too: no wind-down on waking, and a half-finished
+			// wind-down is replaced by an established effect on sleeping.
+			if (isAwake || isSleepingEffectWindingDown) {
+				DestroySleepingParticleSystem();
+			}
 		}
 	}
 
